The ad rewards button decides whether it may be visible in two places: when it is shown and when the ads service reports an availability change. Each place repeats the same lookup of the window's placement and the same long call into the rewarded video service. The two copies must always agree, or the button could appear on one path and stay hidden on the other. I want a single, named rule for "an ad can play for this window" that both paths use. Visible behaviour, animations and completion callbacks must stay exactly as they are.

The button has two entry points that decide visibility. `OnAdAvailabilityChanged` runs when the rewarded video service raises its availability event; after an early return for inactive objects, it reads `adRewardsWindow.PlacementID` into a local and calls `Framework.Services.Services.AdsService.RewardedVideos.CanShowAd` with it, then shows or hides `enterExitAnimationWidget`. `Show(Action)` does the same two steps, reading the placement into its own local and calling the same service method, except that it negates the result and handles the failing case first.

So "can an ad play for the rewards window's placement" exists twice as an inline expression. Nothing ties the two together. If someone later changes which placement is consulted, or adds a second condition (a cooldown, a daily cap), they have to find both copies and change them the same way. Miss one, and the button appears when `Show` runs but vanishes on the next availability event, or the other way round. The header comment already describes the two paths as re-asking the same question, which says the intent is one rule.

I will pull the check into a private method on the class, `CanShowAdForWindow()`, that returns `CanShowAd(adRewardsWindow.PlacementID)` on the rewarded video service. Both call sites then read `if (CanShowAdForWindow())` and `if (!CanShowAdForWindow())`. Each placement local goes away, because it was used only on the next line. The method gets a short doc comment saying it is the one check for the button's visibility, so the next person adds conditions there.

I considered a bigger step: a single `UpdateVisibility(bool instantHide, Action callback)` that both paths call. That would also fold the show and hide branches together. But the two branches call the animation widget differently. The availability handler uses the parameterless `Show()` and `Hide(false)`. `Show(Action)` uses `Show(onCompleteCallback)`, `Hide(true)` and then invokes the callback itself. Merging them means passing null callbacks into `Show(Action)` and `Hide(bool, Action)` in place of the overloads used now. Whether the base widget tolerates a null callback is probably true but still has to be checked, and the instant versus animated hide is a real difference between the paths. Sharing the predicate removes the duplication that can drift without touching any animation call, so I keep the branches as they are.

I also thought about a property for the rewarded video service itself, since `Framework.Services.Services.AdsService.RewardedVideos` appears in the subscription as well. I don't know that member's declared type here, and `var` is not allowed for a property. After the change the long path appears only in the subscription and inside the new method. That is acceptable and doesn't justify guessing at a type.

The handler ignores its `isAvailable` argument and re-asks the service. That is deliberate: the event flag is not placement-specific, while the check is. The `ForceAvailable` context-menu action relies on it, and its comment says visibility still depends on `CanShowAd`. I will add a short comment in the handler explaining why the flag is ignored, so nobody "simplifies" it into `if (isAvailable)`. The file header says the two paths "re-ask CanShowAd"; I'll reword it to say they share one `CanShowAd` check against the placement, so it stays accurate.

Behaviour is unchanged, and two examples show it. Suppose the service returns false for the window's placement and `Show(callback)` runs. Today the negated condition is true, so the widget gets `Hide(true)`, the callback fires at once, and the method returns. With the shared method, `!CanShowAdForWindow()` is true as well, and the same three steps happen in the same order. Now suppose the object is active, an availability event arrives with `isAvailable` false, and the service returns true for the placement. Today the handler calls `enterExitAnimationWidget.Show()`. With the new method it still calls `Show()`, because the argument is ignored in both versions.

Edge cases stay as they are. Inactive objects still return before any check, because the `activeInHierarchy` guard sits above the replaced lines. If `Show` ran before `OnWindowInitialized`, `adRewardsWindow` would be null and the placement read would throw. That stays true: the read just moves into the helper. It is not something this change should address. The placement is now read at call time inside the helper, which is when it was read before, so a window that changes its placement between calls behaves the same.

A test should pin down that both paths agree. Stub the rewarded video service to return true or false for a given placement, then check that `Show(callback)` and the availability handler pick the same show or hide branch for each value. On the false path of `Show`, the callback should fire exactly once. The handler's choice should follow the service result even when the event argument disagrees with it.

@@ -1,8 +1,8 @@
 /*
  * Drives the button that opens the ad rewards window, keeping it visible only while a rewarded
  * video can play for that window's placement. Initialization wires the click and the ads service's
- * availability event and caches the window's component; Show and the availability handler both
- * re-ask CanShowAd with that placement, and all motion is delegated to enterExitAnimationWidget.
+ * availability event and caches the window's component; Show and the availability handler share one
+ * CanShowAd check against that placement, and all motion is delegated to enterExitAnimationWidget.
  */
 using System;
 using Pelsara.Framework.UserInterface;
@@ -37,9 +37,9 @@
 				return;
 			}
 
-			var adRewardsPlacementID = adRewardsWindow.PlacementID;
-
-			if (Framework.Services.Services.AdsService.RewardedVideos.CanShowAd(adRewardsPlacementID))
+			// The reported flag is not placement-specific, so visibility follows the same check
+			// that Show uses rather than isAvailable.
+			if (CanShowAdForWindow())
 			{
 				enterExitAnimationWidget.Show();
 			}
@@ -49,6 +49,16 @@
 			}
         }
 
+        /// <summary>
+        /// Whether a rewarded video can play for the ad rewards window's placement. This is the
+        /// single rule deciding if the button may be visible, both when it is shown and when
+        /// ad availability changes.
+        /// </summary>
+        private bool CanShowAdForWindow()
+        {
+            return Framework.Services.Services.AdsService.RewardedVideos.CanShowAd(adRewardsWindow.PlacementID);
+        }
+
         private void OnButtonClick()
         {
             WindowID.AdRewards.Window.Open();
@@ -56,9 +66,7 @@
 
         public override void Show(Action onCompleteCallback)
         {
-			var adRewardsPlacementID = adRewardsWindow.PlacementID;
-
-			if (!Framework.Services.Services.AdsService.RewardedVideos.CanShowAd(adRewardsPlacementID))
+			if (!CanShowAdForWindow())
 			{
 				// When no ad can play, the widget is hidden instantly and completion is reported
 				// at once, so whoever awaits Show is not left waiting.
